When a parameter position does not exist in a ParameterSet, the failure is hard to diagnose. Reading one gives only the dictionary's generic error, and setting a display value gives an exception whose explanation sits where the argument name belongs. Both failures should say which position was asked for and which positions the set has, keeping the exception types callers get today.

GetParameter indexes straight into _parameters, so an unknown position surfaces as the dictionary's own KeyNotFoundException. That text speaks of a key and a dictionary; at best, depending on the runtime, it names the key, and it never says what the set holds. SetParameterValue tries to do better but calls the one-string constructor of ArgumentOutOfRangeException, and that string is the parameter name, not the message. So the sentence about the missing position ends up in ParamName, and the message opens with the framework's standard out-of-range wording.

Since positions are dictionary keys, a set can have gaps, and a count or a maximum would mislead: position 2 may be missing while 3 exists. The useful fact is the actual list of positions. I want both failures to build their text in one private helper, DescribeMissingPosition, which keeps the existing sentence and adds the sorted positions, or says that the set has no parameters when it is empty. Sorting matters because a dictionary promises no order for its keys.

I considered having GetParameter throw ArgumentOutOfRangeException as well, to match the setter, but a caller that catches KeyNotFoundException would then stop catching it. The type therefore stays and only the message improves. In the setter the type stays too, and I use the constructor that takes the argument name, the actual value and the message. ParamName becomes "position" and ActualValue carries the number, which is a visible difference for anyone who reads those properties; code that relies on the old sentence being in ParamName is improbable, but that is still worth checking. Writing a trace line instead would separate the explanation from the exception that needs it, and ClearParameterValue deliberately ignores unknown positions, so it has nothing to report.

Take a set with positions 0, 1 and 3. GetParameter(2) today throws KeyNotFoundException with the generic text; afterwards the same type says "No parameter in position 2 exists. Existing positions: 0, 1, 3." SetParameterValue(2, "x") today has ParamName equal to "No parameter in position 2 exists."; afterwards ParamName is "position", ActualValue is 2, and the message begins with the same full sentence as the getter's. GetParameter(3) returns the same object under both versions, and a stored null would still come back as null, because TryGetValue reports whether the key is present, not whether the value is useful.

The list is built only on the failing path, so a successful read costs one lookup as before. Tests should pin the exception type for each method, the requested position and the ordered list in both messages, using keys added out of order, and the wording for an empty set. For the setter they should also check ParamName and ActualValue, and that an existing position still takes its new display value.

@@ -65,9 +65,17 @@
         /// </summary>
         /// <param name="position">A 0-based index of the parameter to retrieve.</param>
         /// <returns>The parameter at the specified index.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// The position does not exist; the message lists the positions that do.
+        /// </exception>
         public BaseParameter GetParameter(int position)
         {
-            return _parameters[position];
+            BaseParameter parameter;
+            if (!_parameters.TryGetValue(position, out parameter))
+            {
+                throw new KeyNotFoundException(DescribeMissingPosition(position));
+            }
+            return parameter;
         }
 
         /// <summary>
@@ -110,8 +118,24 @@
             {
                 // Only positions already present can be set here; SetParameter is the one that
                 // adds new positions.
-                throw new ArgumentOutOfRangeException("No parameter in position " + position + " exists.");
-            }
+                throw new ArgumentOutOfRangeException("position", position, DescribeMissingPosition(position));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception text for a position that is not in the set. The existing positions
+        /// are listed one by one because a set can have gaps.
+        /// </summary>
+        string DescribeMissingPosition(int position)
+        {
+            string message = "No parameter in position " + position + " exists.";
+            if (_parameters.Count == 0)
+            {
+                return message + " The set has no parameters.";
+            }
+            // Dictionary keys come in no guaranteed order, so sort them for a readable message.
+            string[] positions = _parameters.Keys.OrderBy(x => x).Select(x => x.ToString()).ToArray();
+            return message + " Existing positions: " + string.Join(", ", positions) + ".";
         }
 
         public void ClearParameterValue(int position)
